The horizontal movement and turning code in the player's Update is hard to follow and easy to break. Gamepad and keyboard each have their own branches, confusion is handled in three different ways, and the left-push tests compare against `< deadZone` where `< -deadZone` is meant. Working out what happens for a confused gamepad push, or when both keys are held, means tracing a large nest of conditions. Please rework this so that walking, moving and facing all follow one clear notion of "which way does this player want to go this frame". Behaviour must stay exactly as it is today for every input, both on keyboard and gamepad.

Today the direction a player wants to go is worked out again every time something needs it, and each place does it its own way. The owner's walk flag has its own version. For a keyboard player it is true when Left or Right is set. For a gamepad it is true when the X axis is past plus or minus deadZone.

The walking block then builds a compound outer condition with the same logic. Inside it are two gamepad `if`s that set HorizontalInput, each already mixing in confusion. Next to them sit two keyboard `if`s. The facing code repeats all of this once more, with a special branch for a confused gamepad. Four separate places encode one idea.

The confusing part is the gamepad tests. Inside the outer check they use `Input.GetAxis(LXAxis) < deadZone` to mean "pushed left". That only works because the outer condition has already ruled out the band between minus and plus deadZone. A comment has to explain it.

Confusion is also split across mechanisms. For keyboard players the key poll swaps LeftKC and RightKC when it reads them, so Left and Right are already inverted. For gamepad players the inversion is spread over the HorizontalInput `if`s and the `confusion && Controller` facing branch. None of this is wrong. I traced every case and the result is always the same: the player moves and faces the same way, with confusion inverting it. But it is far more code than that rule needs, and any future change to deadZone handling or confusion has to be made in several places at once.

So I want one private helper that returns the wanted horizontal direction as -1, 0 or 1, with confusion already applied. For a gamepad it reads the X axis once. It returns 1 above deadZone, -1 below minus deadZone, and 0 otherwise, and negates the result when confusion is on. For a keyboard it returns -1 if Left is set, 1 if Right is set, and 0 otherwise. The keyboard side needs no confusion handling, because the key poll has already swapped the keys.

Keeping the keyboard half on the existing Left and Right flags matters for one edge case. When both keys are held, the poll clears Right, so Left wins, and that happens after the swap. So with confusion on and both keys held the player goes left today. If I read the raw keys in the helper and then negated the result as for the gamepad, that case would flip to right. Using the already-swapped and already-exclusive flags keeps it exactly as it is.

With the helper, the walking block reduces to a few steps. It takes the direction into a local, moveDirection. If the direction is nonzero, it sets HorizontalInput to the direction scaled by slowDownWhileJumping when airborne, or to the plain direction when grounded. The velocity line stays as it is. The facing rule becomes: Flip when moving right while not facingRight, or when moving left while facingRight. The `else` branch that zeroes x velocity, and everything after it, stays as it is.

I checked the facing rule against each old branch. For a confused gamepad, a push past deadZone while facingRight flipped before and still does, because the direction is -1. A push below minus deadZone while not facingRight flipped before and still does, because the direction is 1. The unconfused gamepad and keyboard branches map across the same way. Flip still applies its own mid-air punch-cooldown refusal, so nothing changes there.

The owner's walk flag becomes "direction is not zero". Negating 0 is still 0, and a nonzero direction stays nonzero, so confusion cannot change walk, just as before.

I considered moving the keyboard poll into a general per-frame input reader and routing jump, punch and drop through it as well. That would widen the change a lot without fixing anything. Jump and punch each already have a single two-way condition, so they are not where the tangle is.

One ordering detail must survive. In Update the walk flag is computed before the keyboard poll runs, so a keyboard player's walk flag reflects the previous frame's keys. A gamepad player's walk flag reads the axis live. If I called the helper after the poll, or moved the poll up, the keyboard walk animation would shift by a frame. I am leaving the order alone: the helper is called where the walk block already is, and it reads Left and Right as they are at that moment. I will say so in the comment so nobody "fixes" it by accident. The walking block runs after the poll, so it sees the current frame, as it does today.

Here is a worked example. Take a gamepad with confusion on, facingRight true, grounded, and the stick at 0.5.

Under the present lines, the first HorizontalInput `if` is false. The second `if` is true through `x > deadZone && confusion`, so HorizontalInput is -1. In the confused facing branch, `x > deadZone && facingRight` holds, so Flip runs.

Under the new lines, the helper sees 0.5 > 0.1, gets 1, and negates it to -1. HorizontalInput is -1, the x velocity is -MovementSpeed, and Flip runs because the direction is negative while facingRight. Airborne, the x velocity is -0.8 × MovementSpeed under both versions. With the stick at exactly 0.1, both versions treat it as no input, because the comparisons are strict. HorizontalInput becomes 0 and x velocity is zeroed.

The second example is a keyboard player holding both keys with confusion off. Left is true and Right was cleared, so both versions give -1 and face left.

Edge cases: a remote copy never reaches the walking block, because it stays behind the `photonView.isMine || PhotonNetwork.offlineMode` gate, which I am not touching. The helper also does not read the Y axis, so the drop-down and stick-jump behaviour is unaffected.

A play-mode test should pin down several cases:
- gamepad X values of 0.5, -0.5, 0.1 and 0.05, with and without confusion, checking the sign of the x velocity and whether facingRight changed;
- a keyboard player with both keys held, with and without confusion;
- the airborne scaling by slowDownWhileJumping.

It should also check that walk is false exactly when the direction is zero.

@@ -339,24 +339,11 @@
         }
 
             // Only the owning copy computes walk. Remote copies get it from OnPhotonSerializeView.
+            // For a keyboard player the key poll below has not run yet this frame, so walk follows
+            // the keys read in the previous frame; a gamepad is read live.
             if (photonView.isMine)
             {
-                if (!Controller)
-                {
-                    if (Left || Right)
-                    {
-                        walk = true;
-                    } else
-                    {
-                        walk = false;
-                    }
-                } else if (Input.GetAxis(LXAxis) > 0 + deadZone || Input.GetAxis(LXAxis) < 0 - deadZone)
-                {
-                    walk = true;
-                } else
-                {
-                    walk = false;
-                }
+                walk = GetMoveDirection() != 0;
             }
             // Skips the animator while time is frozen, so the pause menu does not change the walk
             // state.
@@ -453,62 +440,18 @@
                             }
                         }
                         //Walking
-                        if ((Input.GetAxis(LXAxis) > deadZone || Input.GetAxis(LXAxis) < -deadZone) && Controller || (Left || Right) && !Controller)
+                        // One direction for keyboard and gamepad alike, with confusion already
+                        // applied: -1 left, 1 right, 0 no input.
+                        int moveDirection = GetMoveDirection();
+                        if (moveDirection != 0)
                         {
-
-                            if (Controller)
+                            if (!grounded)
                             {
-                                // The outer check already ensures |x| > deadZone, so "< deadZone"
-                                // here means a clear left push. Confusion swaps the two cases, so
-                                // a push to the right moves left.
-                                if (Input.GetAxis(LXAxis) > deadZone && !confusion || Input.GetAxis(LXAxis) < deadZone && confusion)
-                                {
-
-                                    if (!grounded)
-                                    {
-                                        HorizontalInput = slowDownWhileJumping;
-                                    }
-                                    else
-                                    {
-                                        HorizontalInput = 1f;
-                                    }
-                                }
-                                if (Input.GetAxis(LXAxis) < deadZone && !confusion || Input.GetAxis(LXAxis) > deadZone && confusion)
-                                {
-
-                                    if (!grounded)
-                                    {
-                                        HorizontalInput = -slowDownWhileJumping;
-                                    }
-                                    else
-                                    {
-                                        HorizontalInput = -1f;
-                                    }
-                                }
-                            } else if(!Controller)
+                                HorizontalInput = moveDirection * slowDownWhileJumping;
+                            }
+                            else
                             {
-                                if (Left)
-                                {
-                                    if (!grounded)
-                                    {
-                                        HorizontalInput = -slowDownWhileJumping;
-                                    }
-                                    else
-                                    {
-                                        HorizontalInput = -1f;
-                                    }
-                                }
-                                if (Right)
-                                {
-                                    if (!grounded)
-                                    {
-                                        HorizontalInput = slowDownWhileJumping;
-                                    }
-                                    else
-                                    {
-                                        HorizontalInput = 1f;
-                                    }
-                                }
+                                HorizontalInput = moveDirection;
                             }
 
                             
@@ -516,30 +459,15 @@
                             // controls x speed. Airborne speed is 0.8 × MovementSpeed.
                             rbody.velocity = new Vector3(HorizontalInput * MovementSpeed, rbody.velocity.y);
 
-                            // With confusion on a gamepad, the facing follows the inverted
-                            // movement: a push to the right turns the player left. Keyboard
-                            // confusion needs nothing here because the keys were already swapped.
-                            if (confusion && Controller)
-                            {
-                                
-                                    //Controller left
-                                    if (Input.GetAxis(LXAxis) > deadZone && facingRight && Controller)
-                                    {
-                                        Flip();                                    
-                                    }
-                                    //Controller right
-                                    else if (Input.GetAxis(LXAxis) < deadZone && !facingRight && Controller)
-                                    {
-                                        Flip();
-                                    }
-                                
-                            }
-                            else if (Input.GetAxis(LXAxis) > deadZone && !facingRight && Controller || Right && !Controller && !facingRight)
+                            // The player faces the way it moves. Confusion is already folded into
+                            // moveDirection, so a confused push to the right turns a gamepad
+                            // player left, just as the swapped keys do for a keyboard player.
+                            if (moveDirection > 0 && !facingRight)
                             {
                                 Flip();
                             }
-                            else if (Input.GetAxis(LXAxis) < deadZone && facingRight && Controller || Left && !Controller && facingRight)
-                            { 
+                            else if (moveDirection < 0 && facingRight)
+                            {
                                 Flip();
                             }
                         }
@@ -678,6 +606,43 @@
     }
 
     /// <summary>
+    /// The horizontal direction wanted this frame: -1 for left, 1 for right and 0 for none, with
+    /// confusion already applied. A gamepad counts only past ±deadZone and is reversed under
+    /// confusion. The keyboard uses the Left and Right flags, which the key poll in Update has
+    /// already swapped under confusion and limited to one direction, so Left wins when both keys
+    /// are held.
+    /// </summary>
+    private int GetMoveDirection()
+    {
+        int direction = 0;
+        if (Controller)
+        {
+            float x = Input.GetAxis(LXAxis);
+            if (x > deadZone)
+            {
+                direction = 1;
+            }
+            else if (x < -deadZone)
+            {
+                direction = -1;
+            }
+            if (confusion)
+            {
+                direction = -direction;
+            }
+        }
+        else if (Left)
+        {
+            direction = -1;
+        }
+        else if (Right)
+        {
+            direction = 1;
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// A turn is refused only mid-air during the punch cooldown, which keeps an air punch facing
     /// one way. Remote copies always apply it. The owner rebroadcasts as OthersBuffered so late
     /// joiners replay every flip; remote copies run it with isMine false and do not send it again.
